The ExtractDatabase tests cover only the ordinary case: a ModuleSignature table with rows, or no such table at all. Three edge cases have no test. A ModuleSignature table that exists but has no rows should still produce a table element, and nothing should be logged as a failure. Field text with double quotes and apostrophes has to survive as an XML attribute value; only &, < and > are checked today. An empty table in the HTML export should still show its header row. Without these tests, a regression in any of these cases would go unnoticed.

The tests build the installer database by hand. WriteTable writes an .idt file with three header lines: column names, one "s72" type per column, and "name<TAB>key". The rows follow. Database() then wraps the scratch folder in a Session that logs to the shared Log. The XML tests load the output with XDocument and compare attribute values. The HTML test strips line breaks and looks for a fixed fragment of markup.

Between them, the tests cover a ModuleSignature table with two rows and a database with no ModuleSignature table. The second case is expected to leave the tables element empty and to log "GetXml failed to get table: ModuleSignature". Nothing covers the case in between, where the table exists but has no rows. An exporter can easily treat "no rows" like "no table" and skip the table element or log a failure. It can also trip over an empty result when it writes the opening element. That is the first gap I want to close.

The second gap is escaping. The first test uses "Tools & <More>", which checks &, < and >. Those matter in element text. In an attribute value the dangerous character is the double quote, because it ends the value early if it is written as is. An apostrophe matters too, in case a writer quotes attributes with single quotes. Neither character appears in any test row, so a hand-rolled writer that escapes only &, < and > would pass every current test. It would still produce XML that XDocument.Load refuses.

The third gap is in the HTML export. The HTML test checks one table with rows and only the heading of Property. Nothing says what a table without rows looks like. I want the header row to appear and the table element to close properly, rather than the header being dropped or the markup being left open.

WriteTable already handles a table with no rows. Its rows parameter is params, so calling it with only a name and columns writes just the three header lines. That is exactly an empty .idt table, so the helper needs no change in behaviour. Only its summary needs to say that the rows may be absent. I leave the third-line comment and the key logic alone, because the new tests rely on them as they are.

The new ModuleSignature tests need the same three column names as WriteModuleSignature but different rows. I could copy the "ModuleID\tLanguage\tVersion" literal into each test. Instead I pull it into a private constant and have WriteModuleSignature use it too. The column layout then lives in one place, and a quoted-value test cannot drift from the real column set. I prefer this to giving WriteModuleSignature optional rows, which would make its default rows implicit and harder to read at the call sites.

For the quote test I write one ModuleSignature row whose ModuleID is Say "hi" & 'bye', with 1033 and 2.0 in the other fields. Under the current lines there is no such case at all. With the new test, the file must load, Single() must find exactly one table and one row, and the ModuleID attribute read back through XDocument must equal the raw text with its quotes. I also check Version equals "2.0". If a broken writer ended the attribute early, the following attributes would be garbled. Most likely the load itself would fail, but the extra check states what should happen even if the parser were lenient. I keep the & in the value so that quotes and ampersands are escaped together in one attribute.

For the empty ModuleSignature test I write the table with no rows and export it as "xml". I expect exactly one table element named ModuleSignature with no row children. I also assert that the log does not contain "GetXml failed". That pins down the difference from the missing-table test: the missing table logs that text and leaves tables empty, while the empty table writes the element and logs nothing of the kind. I check only the "GetXml failed" prefix rather than the full message, so the test catches any failure message for any table, not just the one for ModuleSignature.

For the HTML case I keep WriteModuleSignature, so at least one table has rows, and add a Property table with columns Property and Value and no rows. After stripping line breaks, the expected fragment is the "Table: Property" heading, the same table tag with cellpadding='0', cellspacing='0' and border='1' that the existing test uses, then one header row with th cells Property and Value, then the closing table tag straight away. I use lower-case "html" here. The existing test already covers upper case, and lower case is the plain path, so this test fails only if empty tables are the problem.

Nothing in the existing tests is loosened. The escaping test with &, < and >, the Single() check that only ModuleSignature reaches the XML, the <br/> rendering of an empty cell and the check that "pdf" writes no file all stay word for word. WriteModuleSignature still writes the same two rows under the same columns; it only takes its column names from the constant. The file's header comment currently describes only the main expectations. I extend it with one sentence about the edge cases, so a reader knows that the empty-table and quoting tests are intended.

One thing still to check is whether the Database constructor accepts an .idt file with only header lines. Since it reads the three header lines first and the rows after them, it probably sees an empty row set rather than an error. If it did throw, the empty-table tests would fail at Database(), which would also be a real defect worth knowing about. Each new test writes its own tables before calling Database(), because the folder is loaded afresh on every call, as the header comment already says.

@@ -3,7 +3,8 @@
  * writes as XML and as HTML. WriteTable produces the three header lines that the Database
  * constructor reads. Database() loads the folder afresh on each call, so tables must be written
  * before it is called. The XML export is expected to hold only ModuleSignature, and the HTML
- * export every table.
+ * export every table. Edge cases cover quotes in attribute values, a ModuleSignature table that
+ * exists without rows, and an empty table in the HTML export.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,37 @@
             // field text, with the empty field as Version="".
             Assert.Equal(new[] { "ModuleID=Tools & <More>;Language=1033;Version=1.0", "ModuleID=Core;Language=0;Version=" },
                 table.Elements("row").Select(row => string.Join(";", row.Attributes().Select(a => a.Name + "=" + a.Value))));
+        }
+
+        [Fact]
+        public void ExtractDatabase_Xml_KeepsQuotesInAttributeValues()
+        {
+            // A double quote ends the attribute early if written unescaped, and the apostrophe
+            // guards against writers that quote attributes with single quotes.
+            WriteTable("ModuleSignature", ModuleSignatureColumns, "Say \"hi\" & 'bye'\t1033\t2.0");
+            string file = Path.Combine(Scratch, "database.xml");
+
+            Database().ExtractDatabase(file, "xml");
+
+            XElement row = XDocument.Load(file).Root.Element("tables").Elements("table").Single().Elements("row").Single();
+            Assert.Equal("Say \"hi\" & 'bye'", (string)row.Attribute("ModuleID"));
+            Assert.Equal("2.0", (string)row.Attribute("Version"));
+        }
+
+        [Fact]
+        public void ExtractDatabase_Xml_EmptyModuleSignature_WritesTableWithoutRows()
+        {
+            // A table without rows is not a missing table: it must still be written, and no
+            // failure may be logged.
+            WriteTable("ModuleSignature", ModuleSignatureColumns);
+            string file = Path.Combine(Scratch, "database.xml");
+
+            Database().ExtractDatabase(file, "xml");
+
+            XElement table = XDocument.Load(file).Root.Element("tables").Elements("table").Single();
+            Assert.Equal("ModuleSignature", (string)table.Attribute("name"));
+            Assert.Empty(table.Elements("row"));
+            Assert.DoesNotContain("GetXml failed", Log.ToString());
         }
 
         [Fact]
@@ -76,19 +108,37 @@
             Assert.False(File.Exists(unknown));
         }
 
+        [Fact]
+        public void ExtractDatabase_Html_EmptyTable_ShowsHeaderRowOnly()
+        {
+            WriteModuleSignature();
+            WriteTable("Property", "Property\tValue");
+            string file = Path.Combine(Scratch, "database.html");
+
+            Database().ExtractDatabase(file, "html");
+
+            // A table without rows must keep its header row and be closed right after it.
+            string html = File.ReadAllText(file).Replace("\r", "").Replace("\n", "");
+            Assert.Contains("<h2>Table: Property</h2><table cellpadding='0' cellspacing='0' border='1'>"
+                + "<tr><th>Property</th><th>Value</th></tr></table>", html);
+        }
+
         private Session Database()
         {
             // The session logs to the shared Log, so log assertions see the action's messages.
             return new Session(Log, "", new Database(Scratch));
         }
 
+        private const string ModuleSignatureColumns = "ModuleID\tLanguage\tVersion";
+
         private void WriteModuleSignature()
         {
-            WriteTable("ModuleSignature", "ModuleID\tLanguage\tVersion", "Tools & <More>\t1033\t1.0", "Core\t0\t");
+            WriteTable("ModuleSignature", ModuleSignatureColumns, "Tools & <More>\t1033\t1.0", "Core\t0\t");
         }
 
         /// <summary>
-        /// Writes a table as an .idt file: column names, column types, table name and key, rows.
+        /// Writes a table as an .idt file: column names, column types, table name and key, then
+        /// the rows, of which there may be none.
         /// </summary>
         private void WriteTable(string name, string columns, params string[] rows)
         {
